The layout of an ODT output parameter set can be read but not changed after construction. Anyone who wants the same page size and JPEG compression settings under a different layout has to build a second set and carry each setting over by hand, where one is easily forgotten. Let callers get a new set for another layout from an existing one, leaving the existing set as it is.

The `PageLayout` property only has a getter, and its comment says outright that the class has no setter: the value comes from the wrapper, which receives it from `Create` when the public constructor is used. So the layout is fixed for the life of the object, while the page size and JPEG compression options can be assigned at any time. A caller who has a tuned set and wants it for another layout must construct a fresh one and copy both options across. Nothing warns them if they miss one; the output just uses whatever the fresh set starts with.

The obvious alternative is a setter on `PageLayout`. Since the layout goes in through `Create`, a setter would have to create a new native set behind the same object and swap the pointer underneath it. Anything that already took the old pointer would probably keep using the old layout, and an object wrapping a pointer owned elsewhere would silently detach from its owner. A method that returns a separate object avoids both problems: the source keeps its layout, options and pointer, and the caller owns the result and disposes it like any other set.

`CreateWithPageLayout` goes through the public constructor and the existing `PageSizeOptions` and `JpegCompressionOptions` properties, so it needs nothing new from the wrapper. Each option is assigned only when the getter returns something, so a source that reports null leaves the new set with its own starting value. If a getter or setter throws, the half-filled set is disposed before the exception continues, rather than waiting for the finalizer. `GC.KeepAlive(this)` sits in a finally block because the option objects read from the source may depend on its native set until they have been handed over. The options are passed on, not cloned. Whether a later change inside one option object shows up in both sets depends on the native side and still has to be checked, so the remarks tell callers not to count on independence.

Take a set built with `PageLayout.RetainLayout`, as the writing tests already do, and give it page size options of its own. At present its `PageLayout` reads `RetainLayout`, and assigning another value does not compile. With the new method, asking for a different layout returns a second object whose `PageLayout` should read the requested value and which has been given the first one's page size and JPEG options, while the first still reads `RetainLayout`. Asking for `RetainLayout` again is allowed and simply gives a second, separate set.

A test should pin down the layout of both objects, that both options arrive in the new one, and that disposing either leaves the other usable. It should also cover a source whose options were never assigned, because I am inferring that the getters return null or something the setters accept in that case. Whether the base class carries further settings that ought to travel along is also worth checking.

@@ -125,6 +125,7 @@
                 {
                     // This class has no setter for the layout; the value is read from the wrapper,
                     // which received it from Create when the public constructor was used.
+                    // CreateWithPageLayout builds a separate set for another layout.
                     return m_wgInstance.GetPageLayout();
                 }
                 finally
@@ -184,6 +185,44 @@
                 {
                     GC.KeepAlive(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates a new parameter set for another page layout, using the page size and JPEG
+        /// compression options of this one. This object is left unchanged.
+        /// </summary>
+        /// <param name="evPageLayout">The page layout of the new parameter set</param>
+        /// <returns>
+        /// Returns a separate parameter set, to be disposed by the caller.
+        /// </returns>
+        /// <remarks>
+        /// The option objects are handed over, not cloned: do not rely on them being independent.
+        /// </remarks>
+        public COdtOutputParams CreateWithPageLayout(PageLayout evPageLayout)
+        {
+            COdtOutputParams newParams = new COdtOutputParams(evPageLayout);
+            try
+            {
+                CPageSizeOptions pageSizeOptions = PageSizeOptions;
+                if (pageSizeOptions != null)
+                    newParams.PageSizeOptions = pageSizeOptions;
+
+                CJpegCompressionOptions jpegOptions = JpegCompressionOptions;
+                if (jpegOptions != null)
+                    newParams.JpegCompressionOptions = jpegOptions;
+
+                return newParams;
+            }
+            catch
+            {
+                newParams.Dispose();
+                throw;
+            }
+            finally
+            {
+                // The options read above may depend on this object's native set.
+                GC.KeepAlive(this);
             }
         }
         #endregion Public functions
